The tri-state tree keeps each node's box state only as an image index, so code using the control cannot ask whether a node is on, off or mixed. It also cannot tell when a box changes: AfterCheck reports only Checked flips and never a parent turning mixed. A single click also repeats the propagation work many times over.

A node that was never given an image draws as an empty box, but its parent treats it as mixed. As a result, a branch whose boxes are all empty can still show a mixed parent.

The control should let callers read each node's three-way state and receive one notification per node whose box actually changes, delivered after the whole tree is consistent. Unset nodes should count as the box they display.

Today the three-way state exists only in the images. CheckAllNestedNodes copies a node's Checked into ImageIndex and SelectedImageIndex, 1 for on and 0 for off. GrayParentIfNecessary then looks at a parent's children by ImageIndex and sets the parent to 2, 1 or 0. Its own comment says that only the parent's images change and its Checked does not. So for a mixed parent, TreeNode.Checked says nothing useful. A host form wanting to show "3 of 5 selected", or to enable a button when anything is ticked, has to know the ImageIndex convention and read the numbers itself. Nothing tells it when those numbers change.

The obvious fix is an event raised whenever a box image changes. Doing that well needs a look at how the passes run now. ChangeCheckBoxState assigns node.Checked, and that assignment probably raises AfterCheck even with the native CheckBoxes off. The class header already relies on this when it says a change reported through AfterCheck runs the same two passes. OnAfterCheck, after calling base.OnAfterCheck, runs CheckAllNestedNodes and GrayParentIfNecessary for that node. CheckAllNestedNodes assigns Checked on every child, which re-enters OnAfterCheck for each child and runs both passes again from there, all the way down. When all of that unwinds, ChangeCheckBoxState runs both passes a second time itself.

Take a root with two children that each have two leaves. One click assigns each leaf's Checked several times and climbs the ancestor chain many times. GrayParentIfNecessary also reads sibling images that the outer pass has not reached yet, so ancestors briefly take wrong values before the last climb corrects them. An event raised from inside those passes would fire several times per node, and some of those calls would report states the tree does not end in.

There is also a reading bug in GrayParentIfNecessary. Its loop counts ImageIndex 0 as off, 1 as on, and everything else as "other", which makes the parent mixed. A node that nobody has touched has no image of its own, and its ImageIndex then probably reads -1. The tree draws it with its own default, which InitializeComponent sets to 0, the empty box.

Take a parent P with children A, never touched, and B. Clicking B on gives B the image 1, A still reads -1, so fOther is set and P becomes 2. That is correct by accident. Clicking B off gives B 0 and A -1, so fOther is set again and P stays 2, although both children show empty boxes. A public reader built on the same comparison would repeat the mistake, so the mapping has to be fixed in one place and used by both.

I add a public GetNodeCheckState that returns the platform's CheckState enum. The enum is already in System.Windows.Forms, so no new type is needed. ImageIndex 1 maps to Checked, 2 to Indeterminate, and anything else to Unchecked. A negative ImageIndex first falls back to the tree's own ImageIndex, because that is what gets drawn. With the default of 0 set in InitializeComponent, that gives Unchecked, and if someone changes the tree default the reader still follows the picture. GrayParentIfNecessary classifies children through this method instead of comparing ImageIndex directly. In the example, the second click now gives A Unchecked and B Unchecked, so P becomes 0.

To stop the repeated passes I add a private flag, _updatingChecks. OnAfterCheck returns early while it is set, and a new UpdateCheckStatesFrom sets it around the two passes inside try/finally. The nested Checked assignments in CheckAllNestedNodes still raise AfterCheck, and base.OnAfterCheck still runs first for each of them. So subscribers to AfterCheck still get a notification for each Checked assignment; only our own re-entry is cut off. The finally makes sure an exception from a handler cannot leave the flag stuck on, which would silently turn propagation off.

ChangeCheckBoxState sets the flag around its flip of node.Checked, clears it, and then calls UpdateCheckStatesFrom once. I considered dropping the explicit passes there and letting the AfterCheck from the flip do the work. I keep them for two reasons. First, if a BeforeCheck handler cancels the flip, AfterCheck never arrives, yet today the passes still run and resynchronise the images, and I want that unchanged. Second, I would rather not make the mouse path depend on whether the platform raises AfterCheck without native checkboxes.

Each pass now sets images through a small private SetNodeImageState. It reads the state before, writes both image indices, and adds the node to a list only if GetNodeCheckState gives a different answer afterwards. The list is passed down through CheckAllNestedNodes and GrayParentIfNecessary, so both get a new parameter. They are private, so nothing outside the class is affected. A node going from -1 to 0 reads Unchecked both times and is not reported, which is right because its box looked the same.

Within one update the downward pass touches each node of the subtree once, and the upward pass touches each ancestor once. The two sets do not overlap, so no node can be listed twice.

The notifications are raised only after the flag is cleared and both passes are done. Handlers therefore see the final state of every node. A handler may also set Checked on some other node, which starts a fresh update with its own list and is not swallowed by the guard. I follow the existing NodeLinkClick pattern: a private backing delegate, an event with explicit add and remove, and TreeViewEventHandler as the type, since TreeViewEventArgs already carries the node. A protected virtual OnNodeCheckStateChanged raises it, so derived trees can react without subscribing. The names of NodeLinkClick, AutoCheck and imageList1 stay as they are.

I leave the long mixed-parent condition exactly as written. It reduces to "any mixed child, or both on and off children", and rewriting it is not part of this work. I only extend its comment to say that a child without an image counts as its default box. The AutoCheck doc comment now also says the new notification is off when AutoCheck is false, since OnAfterCheck returns before UpdateCheckStatesFrom in that case. The old comment about order in OnAfterCheck moves into UpdateCheckStatesFrom, where the two calls now live. The header comment gains a sentence about the event and the reader.

Back to P, A and B with the new code. The first click on B reports B (Unchecked to Checked) and then P (Unchecked, through the default, to Indeterminate), in that order, after both images are set. The second click reports B and then P again, with P ending at Unchecked. In the seven-node example, clicking the root assigns each leaf's Checked exactly once and reports all seven nodes once each, children before the root's ancestors. The root has none.

A test through the existing ClickedTree subclass should build that tree and click inside the box band of a node. It should assert that GetNodeCheckState gives the expected value for every node and that the event fires once per changed node. A second case should click an already-on node off next to an untouched sibling and pin that the parent reads Unchecked, not Indeterminate. A third should set AutoCheck to false and confirm that no notification fires when Checked is assigned in code. The existing assertion that the image list holds three images is unaffected.

@@ -4,11 +4,14 @@
  * node's text flips Checked, pushes that state down to every descendant, then recomputes each
  * ancestor's image from its children up to the root. A change reported through AfterCheck runs the
  * same two passes. Nodes whose Tag reads "Link" show a hand cursor and raise NodeLinkClick when
- * clicked outside that band.
+ * clicked outside that band. Every node whose box changes during one of those passes is reported
+ * once through NodeCheckStateChanged after both passes have finished, and GetNodeCheckState reads
+ * a node's box as a CheckState.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Zalbemex.TraceAnalyzer.Controls
 {
@@ -21,6 +24,15 @@
 		/// OnMouseDown checks before raising it.
 		/// </summary>
 		private TreeNodeMouseClickEventHandler NodeLinkClickEvent;
+		/// <summary>
+		/// Backing delegate for NodeCheckStateChanged; null while nobody subscribes.
+		/// </summary>
+		private TreeViewEventHandler NodeCheckStateChangedEvent;
+		/// <summary>
+		/// True while the check passes run, so the AfterCheck raised by each Checked they set on a
+		/// node does not start the passes again.
+		/// </summary>
+		private bool _updatingChecks;
 
 		public TreeViewEx()
 		{
@@ -36,6 +48,34 @@
 			remove
 			{
 				NodeLinkClickEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised once for each node whose box turns off, on or mixed as the result of a click or
+		/// a Checked change, after the whole tree has been brought up to date.
+		/// </summary>
+		public event TreeViewEventHandler NodeCheckStateChanged
+		{
+			add
+			{
+				NodeCheckStateChangedEvent += value;
+			}
+			remove
+			{
+				NodeCheckStateChangedEvent -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises NodeCheckStateChanged; derived trees can override it to react without
+		/// subscribing.
+		/// </summary>
+		protected virtual void OnNodeCheckStateChanged(TreeViewEventArgs e)
+		{
+			if (this.NodeCheckStateChangedEvent != null)
+			{
+				this.NodeCheckStateChangedEvent(this, e);
 			}
 		}
 
@@ -70,6 +110,44 @@
 
 		}
 
+		/// <summary>
+		/// Reads a node's box from its images: 1 is Checked, 2 is Indeterminate and anything else
+		/// is Unchecked. A node without an image of its own is read as the tree's default image,
+		/// which is what it shows. Unlike TreeNode.Checked, this reports a mixed parent.
+		/// </summary>
+		public CheckState GetNodeCheckState(TreeNode node)
+		{
+			int index = node.ImageIndex;
+			if (index < 0)
+			{
+				index = this.ImageIndex;
+			}
+			if (index == 1)
+			{
+				return CheckState.Checked;
+			}
+			if (index == 2)
+			{
+				return CheckState.Indeterminate;
+			}
+			return CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Sets both images of a node to the given box and records the node when its state, as
+		/// GetNodeCheckState reads it, differs afterwards.
+		/// </summary>
+		private void SetNodeImageState(TreeNode node, int index, List<TreeNode> changed)
+		{
+			CheckState before = this.GetNodeCheckState(node);
+			node.ImageIndex = index;
+			node.SelectedImageIndex = index;
+			if (this.GetNodeCheckState(node) != before)
+			{
+				changed.Add(node);
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -132,18 +210,44 @@
 				return;
 			}
 
-			if (!this._autoCheck)
+			// Checked set by the passes themselves arrives here too; the running pass already
+			// covers that node.
+			if (!this._autoCheck || this._updatingChecks)
 			{
 				return;
 			}
 
-			// Order matters here: CheckAllNestedNodes sets this node's own image, which
-			// GrayParentIfNecessary then reads among its siblings.
-			this.CheckAllNestedNodes(e.Node);
-			this.GrayParentIfNecessary(e.Node);
-		}
-
-		private void GrayParentIfNecessary(TreeNode node)
+			this.UpdateCheckStatesFrom(e.Node);
+		}
+
+		/// <summary>
+		/// Runs both passes for one change with re-entry blocked, then raises NodeCheckStateChanged
+		/// for every node whose box changed, in the order the passes reached them.
+		/// </summary>
+		private void UpdateCheckStatesFrom(TreeNode node)
+		{
+			List<TreeNode> changed = new List<TreeNode>();
+			this._updatingChecks = true;
+			try
+			{
+				// Order matters here: CheckAllNestedNodes sets this node's own image, which
+				// GrayParentIfNecessary then reads among its siblings.
+				this.CheckAllNestedNodes(node, changed);
+				this.GrayParentIfNecessary(node, changed);
+			}
+			finally
+			{
+				this._updatingChecks = false;
+			}
+
+			// Raised only once the guard is off, so a handler may change Checked again.
+			for (int i = 0; i < changed.Count; i++)
+			{
+				this.OnNodeCheckStateChanged(new TreeViewEventArgs(changed[i]));
+			}
+		}
+
+		private void GrayParentIfNecessary(TreeNode node, List<TreeNode> changed)
 		{
 			TreeNode parent = node.Parent;
 			bool fChecked = false;
@@ -154,11 +258,12 @@
 			{
 				for (int i = 0; i < parent.Nodes.Count; i++)
 				{
-					if (parent.Nodes[i].ImageIndex == 0)
+					CheckState state = this.GetNodeCheckState(parent.Nodes[i]);
+					if (state == CheckState.Unchecked)
 					{
 						fUnChecked = true;
 					}
-					else if (parent.Nodes[i].ImageIndex == 1)
+					else if (state == CheckState.Checked)
 					{
 						fChecked = true;
 					}
@@ -168,60 +273,61 @@
 					}
 				}
 				// Any mixed child, or both on and off children, makes the parent mixed; for
-				// example, child images 1, 1, 0 give 2. Only the parent's images change, not its
-				// Checked.
+				// example, child images 1, 1, 0 give 2. A child without an image of its own counts
+				// as the tree's default box. Only the parent's images change, not its Checked.
 				if (fOther || (fChecked & fUnChecked) || (fChecked & fOther) || (fUnChecked & fOther) || (fChecked & fUnChecked & fOther))
 				{
-					parent.ImageIndex = (parent.SelectedImageIndex = 2);
+					this.SetNodeImageState(parent, 2, changed);
 				}
 				else if (fChecked && !fUnChecked && !fOther)
 				{
-					parent.ImageIndex = (parent.SelectedImageIndex = 1);
+					this.SetNodeImageState(parent, 1, changed);
 				}
 				else if (fUnChecked && !fChecked && !fOther)
 				{
-					parent.ImageIndex = (parent.SelectedImageIndex = 0);
+					this.SetNodeImageState(parent, 0, changed);
 				}
 				// Recurses until a node has no parent, so a mixed state climbs to the root.
-				this.GrayParentIfNecessary(parent);
+				this.GrayParentIfNecessary(parent, changed);
 			}
 		}
 
 		private void ChangeCheckBoxState(TreeNode node)
 		{
-			node.Checked = !node.Checked;
-			this.CheckAllNestedNodes(node);
-			this.GrayParentIfNecessary(node);
-		}
-
-		private void CheckAllNestedNodes(TreeNode node)
+			// The AfterCheck raised by this flip is left to the single update below rather than
+			// running the passes a second time.
+			this._updatingChecks = true;
+			try
+			{
+				node.Checked = !node.Checked;
+			}
+			finally
+			{
+				this._updatingChecks = false;
+			}
+			this.UpdateCheckStatesFrom(node);
+		}
+
+		private void CheckAllNestedNodes(TreeNode node, List<TreeNode> changed)
 		{
 			// Only the images follow Checked here; the same value is copied to every descendant,
-			// which replaces any mixed subtree.
+			// which replaces any mixed subtree. Each Checked set here raises AfterCheck, which
+			// OnAfterCheck ignores while _updatingChecks is set.
 			bool check = node.Checked;
-			if (node.Checked)
-			{
-				node.ImageIndex = 1;
-				node.SelectedImageIndex = 1;
-			}
-			else
-			{
-				node.ImageIndex = 0;
-				node.SelectedImageIndex = 0;
-			}
+			this.SetNodeImageState(node, check ? 1 : 0, changed);
 
 			for (int i = 0; i < node.Nodes.Count; i++)
 			{
 				TreeNode nestedNode = node.Nodes[i];
 				nestedNode.Checked = check;
 
-				this.CheckAllNestedNodes(nestedNode);
-			}
-		}
-
-		/// <summary>
-		/// When false, mouse toggling, branch propagation and parent mixing are all disabled; link
-		/// clicks still raise NodeLinkClick.
+				this.CheckAllNestedNodes(nestedNode, changed);
+			}
+		}
+
+		/// <summary>
+		/// When false, mouse toggling, branch propagation, parent mixing and NodeCheckStateChanged
+		/// are all disabled; link clicks still raise NodeLinkClick.
 		/// </summary>
 		[DefaultValue(true)]
 		public bool AutoCheck
